A caller that finishes a transform with no bytes left over, as CryptoStream does when its data ends on a block boundary, passes an empty last chunk to TransformFinalBlock. Any transform that enforces whole-block input rejects that chunk, so correctly sized data fails at the very end. An empty last chunk at a valid position should give an empty result.

Impossible offsets or counts given to TransformFinalBlock should also be reported as argument errors before any result is allocated, and a negative input offset should be reported against the right parameter. Valid non-empty input must behave as it does today.

TransformFinalBlock currently allocates an array of inputCount bytes and passes everything to TransformBlock. It makes no distinction between a last chunk that carries data and one that is empty. The header comment invites derived classes to call ValidateTransformArguments first, and that method throws whenever inputCount is zero or less, or is not a multiple of InputBlockSize. For TransformBlock this rule is sensible, because a call with no blocks is a mistake. For the end of a transform it is wrong, because an empty last chunk is normal there.

CryptoStream shows why this matters. When it writes 32 bytes through a transform with 16-byte blocks, both blocks go through TransformBlock, and flushing then calls TransformFinalBlock with a count of 0. Today that call creates a zero-length array and enters TransformBlock with inputCount 0. An override that validates then throws ArgumentException with "Inconsistent block length". The data was the right size, yet the operation fails after every block has been processed. Under the new lines the same call returns an empty array and never reaches the override.

The tempting small fix is to let ValidateTransformArguments accept zero. I don't want that, because the method is the whole-block check that overrides probably rely on, and a direct TransformBlock call with count 0 would then silently do nothing where it fails today. The special case belongs to the final chunk, so it goes in TransformFinalBlock, and the block-length condition keeps its present form. For the same reason TransformFinalBlock must not enforce whole blocks itself: calling the validator is optional for derived classes, and an override that can handle a short last chunk should still receive it.

An early return on its own would accept nonsense such as a count of 0 at offset -5. So the empty case has to come after the position checks. A zero count at offset 16 in a 16-byte buffer is valid, since 16 minus 0 is not less than 16, and it gives an empty array. Offset 17 in the same buffer fails with "Input buffer does not contain enough data". A null input buffer also has to be rejected before its Length is read, with the same ArgumentNullException for inputBuffer that a validating override already raises.

Running those checks first also fixes how bad counts surface. With inputCount -16, the present code fails on the array allocation with an OverflowException, which tells the caller nothing about the argument. The new lines throw ArgumentOutOfRangeException naming inputCount. A count far larger than the buffer currently causes an allocation of that size before anything compares it with the input, so a simple mistake can turn into a memory failure. Checking the range before allocating avoids both.

The negative-offset check has its own defect. It passes its message as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name. For inputOffset -1 the exception therefore has ParamName "Negative offset is invalid" and the framework's generic out-of-range message. With the two-argument constructor, ParamName becomes inputOffset and the intended sentence becomes part of the message. The exception type is unchanged, so existing catch clauses still match.

Both methods now need the offset rule and the range rule, so I move each into a small private static helper instead of writing a second copy. I keep them as two helpers because ValidateTransformArguments applies its block-length rule between them. One combined helper would change which error wins when several arguments are wrong. The two null checks at the top of the validator also stay where they are, so a null output buffer is still reported ahead of a negative offset.

The last check in the validator, which compares inputCount with inputBuffer.Length, can never fire. By that point inputOffset is not negative, so a count larger than the buffer makes the subtraction in the range check negative, and that check has already thrown. Now that the range rule has one home, keeping a second, unreachable version of it with a different message would only mislead, so it goes. No caller can notice.

One visible difference for invalid input deserves mention. With a 16-byte buffer, offset 0 and count 20, a validating override with 16-byte blocks currently produces "Inconsistent block length". Now the range check runs first and reports that the input buffer does not contain enough data. Both are ArgumentException. With count 20 in a 32-byte buffer the range is fine, so the call goes on to TransformBlock and the override decides as before. Any derived class that overrides TransformFinalBlock itself gains nothing from this and should be checked separately.

Tests should use a small derived transform whose TransformBlock calls the validator. They should pin an empty result for count 0 at offset 0 and at the end of the buffer, and an argument error one position past the end. They should also pin ParamName for a negative offset and a negative count, and confirm that TransformBlock with count 0 still throws. A round trip of exactly 32 bytes through CryptoStream covers the case that prompted this, and a non-empty final chunk should still return exactly inputCount bytes.

@@ -2,8 +2,9 @@
  * Adapts a BlockCipher to the ICryptoTransform contract, with input and output block sizes both
  * taken from the held cipher. Derived classes supply the real work by overriding TransformBlock,
  * and can call ValidateTransformArguments first to enforce whole-block input. TransformFinalBlock
- * sends the last chunk through that same TransformBlock. Dispose clears the cipher reference, and
- * the block-size properties need it.
+ * checks its input range, answers an empty last chunk with an empty array, and sends any other
+ * last chunk through that same TransformBlock. Dispose clears the cipher reference, and the
+ * block-size properties need it.
  */
 namespace Devart.Cryptography
 {
@@ -19,6 +20,25 @@
             this.cipher = cipher;
         }
 
+        private static void ValidateInputOffset(int inputOffset)
+        {
+            if (inputOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputOffset", "Negative offset is invalid");
+            }
+        }
+
+        // Checks that inputOffset + inputCount stays within the input buffer, written as a
+        // subtraction so that the sum cannot overflow. Both values must already be known to be
+        // non-negative; a count larger than the whole buffer then fails here too.
+        private static void ValidateInputRange(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            if ((inputBuffer.Length - inputCount) < inputOffset)
+            {
+                throw new ArgumentException("Input buffer does not contain enough data");
+            }
+        }
+
         protected void ValidateTransformArguments(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             if (inputBuffer == null)
@@ -29,31 +49,19 @@
             {
                 throw new ArgumentNullException("outputBuffer");
             }
-            if (inputOffset < 0)
-            {
-                throw new ArgumentOutOfRangeException("Negative offset is invalid");
-            }
+            ValidateInputOffset(inputOffset);
             // Input must be a positive whole number of blocks; with a 16-byte block, 32 passes
             // while 0 or 20 throw.
             if ((inputCount <= 0) || ((inputCount % this.InputBlockSize) != 0))
             {
                 throw new ArgumentException("Inconsistent block length");
             }
-            // Checks that inputOffset + inputCount stays within the input buffer, written as a
-            // subtraction.
-            if ((inputBuffer.Length - inputCount) < inputOffset)
-            {
-                throw new ArgumentException("Input buffer does not contain enough data");
-            }
+            ValidateInputRange(inputBuffer, inputOffset, inputCount);
             // Output needs room for inputCount bytes because one output byte is produced per input
             // byte.
             if ((outputOffset < 0) || ((outputBuffer.Length - outputOffset) < inputCount))
             {
                 throw new ArgumentException("Output buffer is too short");
-            }
-            if (inputCount > inputBuffer.Length)
-            {
-                throw new ArgumentException("Invalid input arguments");
             }
         }
 
@@ -65,10 +73,26 @@
 
         /// <summary>
         /// Adds or strips no padding: the result is exactly inputCount bytes, filled by whichever
-        /// TransformBlock override runs.
+        /// TransformBlock override runs. An empty last chunk, which a stream passes when its data
+        /// ended on a block boundary, gives an empty array and never reaches TransformBlock.
         /// </summary>
         public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
+            if (inputBuffer == null)
+            {
+                throw new ArgumentNullException("inputBuffer");
+            }
+            ValidateInputOffset(inputOffset);
+            if (inputCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", "Negative count is invalid");
+            }
+            ValidateInputRange(inputBuffer, inputOffset, inputCount);
+            // Whole-block input is not enforced here; that stays with the TransformBlock override.
+            if (inputCount == 0)
+            {
+                return new byte[0];
+            }
             byte[] outputBuffer = new byte[inputCount];
             this.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
             return outputBuffer;
